The FileUtils tests check the main paths of the shortcut helpers but leave several cases unchecked. No test shows that deleting a shortcut leaves the file it points to untouched. No test shows that a .doc file gets no shortcut at all. Nothing covers a second run where only some files are already linked, an empty list of files, or file names with spaces and accented letters. These are the cases most likely to break in everyday use. The suite should pin each of them down without weakening any check it makes today.

The test class gives each test a fresh temporary folder. NewFile writes a file whose content is its own name. Shortcuts are expected in a shortcuts subfolder, named after the file plus ".lnk". The first test links a.txt, b.TXT and c.doc. It checks that the call answers only c.doc as not linked, and that the two shortcuts resolve back to their files. A second call must then answer all three. The other tests cover resolving plain and missing files, deleting through DeleteShortcutOrRecycleFile, and IsProcessRunning.

The gaps are real. In the delete test, the shortcut is removed and then the file is removed, and both are checked only at the end. If deleting a shortcut also took its target with it, the final checks would still pass. That could go unnoticed as long as the second call probably tolerates a file that is already gone. For a helper whose name promises to delete a shortcut but only recycle a file, the key property is that the target survives, and no check holds it. Likewise, the first test knows c.doc comes back as not linked, but it never checks that no "c.doc.lnk" was written anyway. An implementation could create the shortcut and still report the file as skipped.

The rerun case is only half covered. The test checks that every file comes back when the shortcuts from the first call are already there. It never checks the mixed case, where one file is already linked and one is new. That mix is the normal case when a folder of files grows over time. An implementation that bails out on the first existing shortcut, or reports every file once any shortcut exists, would pass today's checks.

Names are the other weak spot. Every name used so far is short ASCII with no spaces. Shortcut creation and resolution go through shell APIs where quoting and character encoding are classic sources of trouble. A name like "two words.txt" or "r\u00e9sum\u00e9 draft.txt" is a cheap, realistic probe. I write the accented letters as \u escapes rather than literal characters so the test does not depend on how the source file is encoded.

To keep the new tests readable, I want one place that builds the expected shortcut path. The header comment already states the rule: shortcuts go to the shortcuts subfolder and are named after their file plus .lnk. A small private helper, ShortcutFor, returns Path.Combine(mShortcuts, Path.GetFileName(file) + ".lnk"). I use it in the new tests and for the c.doc check. I leave the existing literal paths such as "a.txt.lnk" alone, because they spell the expected name out in full, and that has value of its own. I also extend the header comment to mention the helper, so the comment stays accurate.

For the delete test, I split the sequence. After the shortcut is deleted, the test asserts that the shortcut is gone, that the file still exists, and that its content is still "a.txt". Only then does it delete the file and assert that the file is gone. Every existing assertion stays; the shortcut check simply moves earlier. Checking the content, not just the existence, guards against the target being replaced or truncated. NewFile's convention of writing the file's own name makes that check free.

For the rerun, I create first.txt, link it, then create second.txt and call CreateShortcutsInFolder with both. Under the rule the first test already relies on, the answer must be exactly first.txt. Both shortcuts must then resolve: second.txt to its new target, and first.txt still to its original one, so the first shortcut was not overwritten or broken along the way. The empty-list case is a single assertion: linking no files answers an empty collection. I use Assert.Empty rather than comparing against an array, so the test does not depend on the exact collection type the method returns. I do not assert whether the shortcuts folder gets created in that case, because nothing in the current tests fixes that behaviour.

For the names test, both files are .txt, so the call should answer nothing. Each shortcut found through ShortcutFor must resolve to the original path, and reading that path must give back the file's own name. That shows resolution lands on the right file, not merely on a string that looks equal. Take "r\u00e9sum\u00e9 draft.txt" as an example. Today nothing exercises it at all. With the new test, its shortcut is expected at the shortcuts folder plus "r\u00e9sum\u00e9 draft.txt.lnk". ResolveFilePath on that path must return the full path of the original file. File.ReadAllText on the result must return "r\u00e9sum\u00e9 draft.txt". For the delete case, after the shortcut is deleted, File.Exists on the target file must now be true and its text must be "a.txt". Previously no line looked at the file at that point.

Everything runs inside the per-test folder. Dispose still removes the whole tree, including the shortcuts subfolder and any extra files. The Guid-based folder name keeps the new tests isolated from each other just as it does the old ones. None of these tests depends on the order in which xUnit runs them.

I only call what the tests already call: CreateShortcutsInFolder, ResolveFilePath and DeleteShortcutOrRecycleFile from FileUtils. Beyond those, I use System.IO members and xUnit assertions. No new import is needed, and nothing in FileUtils itself changes. The existing assertions all remain. The one new assertion in the first test only forbids a stray shortcut for c.doc, which the test's own comment already implies.

@@ -1,7 +1,8 @@
 /*
  * Tests FileUtils' shortcut and process helpers in a fresh temporary folder for each test, which
  * Dispose deletes with everything in it. NewFile writes each file's own name into it. Shortcuts go
- * to a shortcuts subfolder and are named after their file plus .lnk.
+ * to a shortcuts subfolder and are named after their file plus .lnk; ShortcutFor gives the path a
+ * file's shortcut is expected at.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
             return path;
         }
 
+        private string ShortcutFor(string file)
+        {
+            return Path.Combine(mShortcuts, Path.GetFileName(file) + ".lnk");
+        }
+
         [Fact]
         public void ShortcutsToTextFiles_ResolveToTheirTargets()
         {
@@ -44,12 +50,34 @@
             // The call answers the files it did not link: only c.doc, since the .txt match ignores
             // case.
             Assert.Equal(new[] { files[2] }, FileUtils.CreateShortcutsInFolder(mShortcuts, files));
+            // A file that is answered as not linked must not get a shortcut anyway.
+            Assert.False(File.Exists(ShortcutFor(files[2])));
             Assert.Equal(files[0], FileUtils.ResolveFilePath(Path.Combine(mShortcuts, "a.txt.lnk")));
             Assert.Equal(files[1], FileUtils.ResolveFilePath(Path.Combine(mShortcuts, "b.TXT.lnk")));
 
             // Run again with the shortcuts already there, every file is expected back as not
             // linked.
             Assert.Equal(files, FileUtils.CreateShortcutsInFolder(mShortcuts, files));
+        }
+
+        [Fact]
+        public void CreateShortcutsInFolder_OnARerun_LinksOnlyTheNewFiles()
+        {
+            string first = NewFile("first.txt");
+            FileUtils.CreateShortcutsInFolder(mShortcuts, new[] { first });
+            string second = NewFile("second.txt");
+
+            // first.txt already has its shortcut, so only it comes back; second.txt gets linked
+            // and the older shortcut keeps pointing where it did.
+            Assert.Equal(new[] { first }, FileUtils.CreateShortcutsInFolder(mShortcuts, new[] { first, second }));
+            Assert.Equal(second, FileUtils.ResolveFilePath(ShortcutFor(second)));
+            Assert.Equal(first, FileUtils.ResolveFilePath(ShortcutFor(first)));
+        }
+
+        [Fact]
+        public void CreateShortcutsInFolder_WithNoFiles_AnswersNothing()
+        {
+            Assert.Empty(FileUtils.CreateShortcutsInFolder(mShortcuts, new string[0]));
         }
 
         [Fact]
@@ -73,6 +101,21 @@
         }
 
         [Fact]
+        public void ShortcutsToNamesWithSpacesAndAccents_ResolveToTheirTargets()
+        {
+            string[] files = { NewFile("two words.txt"), NewFile("r\u00e9sum\u00e9 draft.txt") };
+
+            Assert.Empty(FileUtils.CreateShortcutsInFolder(mShortcuts, files));
+            foreach (string file in files)
+            {
+                // Resolving must land on the very file, which still holds its own name.
+                string target = FileUtils.ResolveFilePath(ShortcutFor(file));
+                Assert.Equal(file, target);
+                Assert.Equal(Path.GetFileName(file), File.ReadAllText(target));
+            }
+        }
+
+        [Fact]
         public void DeleteShortcutOrRecycleFile_RemovesAShortcutAndAFile()
         {
             string file = NewFile("a.txt");
@@ -80,9 +123,14 @@
             string shortcut = Path.Combine(mShortcuts, "a.txt.lnk");
 
             FileUtils.DeleteShortcutOrRecycleFile(shortcut);
+
+            // Deleting the shortcut must leave the file it pointed to alone.
+            Assert.False(File.Exists(shortcut));
+            Assert.True(File.Exists(file));
+            Assert.Equal("a.txt", File.ReadAllText(file));
+
             FileUtils.DeleteShortcutOrRecycleFile(file);
 
-            Assert.False(File.Exists(shortcut));
             Assert.False(File.Exists(file));
         }
 
